When the joint limit filter runs at a weight between 0 and 1, bones further down the hierarchy end up in the wrong place. Limbs the filter is not meant to correct tilt along with the hips, and corrected ones miss the expected in-between pose. A partial weight should give every bone its proportionate share between the incoming pose and the corrected one. Full and zero weight should look as they do now.

The last loop of AfterFrame writes each bone as a Lerp from bones[i].rotation to its target, weighted by modifier. The trouble is when that starting value is read. The loop goes in ascending index so that a parent is set before its children, and setting a parent's world rotation in Unity carries every child with it. By the time a child is reached, bones[i].rotation is no longer the incoming pose. It is the incoming pose plus whatever the parent has just been turned by, so the blend starts from the wrong place.

Take hips rolled 20 degrees about their forward axis, a target of 0, and a left upper leg that comes in at 0 and is not being corrected, with a weight of 0.5. The hips are written at 10, which swings the leg to -10. The present line then blends halfway from -10 to the leg's target of 0 and leaves it at -5, although nothing asked for the leg to move. Starting from the captured value, the same leg blends from 0 to 0 and stays at 0. If the leg does have a correction, say to 30 about the same axis, the present line gives 10 where halfway from 0 is 15.

The right starting value already exists. The loop at the top stores bones[i].rotation in original[i] for every bone the rig has, before the final loop writes anything. Using original[i] as the first argument of the Lerp is therefore enough, and no second read or extra buffer is needed. I considered walking the bones from children to parents so that each read is still clean, but then every later parent write would drag the finished children away from their result. The ascending order has to stay, and only the source of the blend changes. I also keep Lerp rather than moving to Slerp, since that would alter the in-between angles for a different reason.

The ends of the range do not move. At weight 1 the Lerp returns the target whatever it starts from. At weight 0 the hips are written back to their own rotation, nothing is carried along, and the captured value equals the live one. Only partial weights change, which probably matters most while a filter fades in or out. Bones missing from the rig are still skipped by the same check. The comments should say why the captured pose matters at both ends of the method, because reading the live transform looks harmless and would be easy to bring back.

A test should roll the hips, turn leg correction off, run at weight 0.5 and check that the upper and lower legs keep their incoming world rotations while the hips land halfway. A second case with leg correction on should compare each leg bone with a Lerp between its incoming rotation and its result at full weight. Callers that set adaptSpeed and read it back, or simply add the filter to an actor, need no change.

@@ -122,7 +122,9 @@
             {
 
                 // Each frame starts again from the incoming pose, so corrections do not build up
-                // across frames.
+                // across frames. The whole pose is captured before any bone is written: the blend
+                // at the end needs it, because writing a parent also turns the live transforms of
+                // its children.
                 if (bones[i]) 
                 {
                         original[i] = bones[i].rotation;
@@ -169,13 +171,20 @@
             // Weight 0 leaves the pose untouched; weight 1 applies the rebuilt rotations fully.
             // Ascending index sets each parent before its children, so a child's world rotation is
             // not disturbed after it is written.
+            // The blend starts from the captured pose and not from the live transform. By the time
+            // a child is reached, its live rotation already includes the turn its parent was just
+            // given, which would leak part of the parent's correction into the child at any weight
+            // between 0 and 1.
             float modifier = Weight(NormalizedTime);
             for (int i = 0; i < rotations.Length; i++)
             {
                 if (bones[i])
                 {
+                    Quaternion target = spin(headingoffsets[i], rotations[i]);
 
-                    bones[i].rotation = Quaternion.Lerp(bones[i].rotation, spin(headingoffsets[i], rotations[i]), modifier);
+                    // A bone without a correction has its captured rotation as target, so this
+                    // also puts it back where it was before its parent moved.
+                    bones[i].rotation = Quaternion.Lerp(original[i], target, modifier);
                 }
             }
         }
